The script method `store` on `Dialog` is all or nothing. It returns the value of every element in the dialog and raises a script error if it is given any argument. A callback that needs one or two fields still gets the whole set and must pick it apart itself.

Let `store` take one optional argument that names the wanted elements: either a string with one name, or an object whose property names are the element names, so the object given to `load` can be reused. Calling `store()` with no argument must behave as it does today.

`_Store` starts with an `argc > 0` check that raises `EXTENDED_ARGUMENT`, so a script has no way to say which elements it wants. After that check it passes an empty dictionary to `_root_element.PopulateResults` and copies every key of the filled dictionary onto the object that goes back to the script. The dictionary is already keyed by element name, so all the information needed for a selection is present at that point. What is missing is a way to receive the choice and one test in the copy loop.

Two argument forms seem worth accepting. A string is the natural way to ask for a single field. An object fits the rest of this script API, because `enable` and `load` both take an object whose property names are element names. For `store` I use only the property names and ignore the values. A callback can then keep the object it gave to `load` and pass it to `store`, and it gets the current values of the same fields. If I required booleans, as `enable` does, that reuse would fail for ordinary field values.

I considered a variable number of string arguments and decided against it. The methods here accept at most one argument, and reading only `argv[0]` avoids relying on how longer argument arrays are marshalled into `jsval[]`, which I would otherwise have to check. A second argument to `store` therefore still raises `EXTENDED_ARGUMENT`, now through an `argc > 1` test.

Reading the property names of an object is work that `_Load` already does inline: it calls `JS_Enumerate`, reads the count, visits each id and finally calls `JS_DestroyIdArray`. Writing that walk out again for `store` would put another copy of delicate unmanaged code in the class. I prefer to end `_Load` at the point where it has the object, and to let the walk become a private method, `_ReadProperties`, that returns the dictionary. `_Load` then hands that dictionary to `SetFromResults`, so the root element receives the same names and unchecked values as before. I leave `enable` alone, because it rejects non-boolean values and has its own reasons to stop early.

A second private method, `_ReadElementNames`, turns the argument into a list of names. For a string it returns a list with that one name. For an object it returns the keys from `_ReadProperties`. For anything else, such as a number or a boolean, it returns null, and `_Store` then returns false. Returning false for a value of the wrong type matches the check in `_Load`, where a value that fails `JSVAL_IS_OBJECT` also gives false.

A script `null` needs separate care. The engine probably classes `null` as an object, so `JSVAL_IS_OBJECT` alone may let it through, and the converted pointer would then be `IntPtr.Zero`. Enumerating a zero object pointer is not something I want to risk in native code, so `_ReadElementNames` compares the pointer with `IntPtr.Zero` and treats it as an unusable argument. An explicit `undefined` is different: I treat it as if no argument were given, so a callback can forward an optional parameter of its own without first testing whether it was set.

The order of the steps in `_Store` matters. I read the names before `PopulateResults` is called. The element values sit only in a managed dictionary until they are copied onto the script object, and the engine's garbage collector probably does not know about them there. Enumerating an object and looking up its properties can allocate memory or run a getter, so doing that between collecting the values and copying them would lengthen the time in which they are unprotected. Reading the names first also means that a bad argument is refused before any element is asked for its value.

The filtering itself belongs in the copy loop. When the list is null, every key is copied; otherwise a key that is not in the list is skipped. I could instead pass the choice down to the root element, but that would change the contract of `PopulateResults` and probably every element behind it, for a saving that is small in a dialog. One consequence remains: `PopulateResults` still covers the whole dialog, so if it returns false, `store` fails even when the chosen names have nothing to do with the cause.

As an example, take a dialog whose root fills the dictionary with `name` set to "Ann", `city` set to "Oslo" and `note` set to "x". At present `dialog.store()` returns an object with all three properties, while `dialog.store("city")` has an `argc` of 1 and raises `EXTENDED_ARGUMENT`. With the new code `dialog.store()` leaves the list null, skips nothing and still returns all three. `dialog.store("city")` builds a list with one entry, skips `name` and `note`, and returns an object with only `city`.

With `dialog.store({ name: "", zip: "" })` the list holds `name` and `zip`. The result has `name` set to "Ann", since the empty string in the argument is ignored, and it has no `zip` property, because the loop runs over the dictionary's keys and never meets that name. I think leaving out an unknown name is right, because the script reads `undefined` for it in any case. An empty object names nothing, so it gives an object without properties, not the full set. Names are compared exactly, including their case.

The comments need to follow. The summary on `_Store` says that it takes no arguments, which stops being true, and the description at the top of the file says only that `store` copies the dictionary onto a new script object. The registration of `store` with its argument count can stay as it is, because the argument is optional and the method checks `argc` itself.

A test should pin down the unchanged call without arguments, the string form, the object form with arbitrary values, and an unknown name next to a known one. It should also cover `undefined` giving the full set, `null` and a number returning false, and two arguments still raising the script error. For `load`, one case with several properties is enough to show that the root element receives every name and value after the walk has moved into its own method.

@@ -4,9 +4,10 @@
  * method checks its argument count. enable and load walk a script object's properties into a
  * dictionary keyed by property name and hand it to the root element registered through
  * _SetRootElement. store fills such a dictionary from the root element and copies it onto a new
- * script object, and end passes an optional result name to the root to close the dialog. enable,
- * load and store use _root_element without a null check, so the root must be registered before
- * script calls them. Elements also get their fonts here and register radio buttons by group name.
+ * script object, leaving out elements that its optional argument does not name, and end passes an
+ * optional result name to the root to close the dialog. enable, load and store use _root_element
+ * without a null check, so the root must be registered before script calls them. Elements also get
+ * their fonts here and register radio buttons by group name.
  */
 using System;
 using System.Collections.Generic;
@@ -197,11 +198,20 @@
             if (!JavaScriptEngine.JSVAL_IS_OBJECT(val))
                 return false;
 
+            var obj = JavaScriptEngine.JSVAL_TO_OBJECT(val);
+
             // Unlike enable, the values are collected without a type check, and the root element
             // interprets each one by name.
+            return _root_element.SetFromResults(_ReadProperties(cx, obj));
+        }
+
+        /// <summary>
+        /// Walks the properties of a script object into a dictionary keyed by property name. The
+        /// values are not checked, so the caller has to interpret them.
+        /// </summary>
+        private Dictionary<string, jsval> _ReadProperties(JSContext cx, JSObject obj)
+        {
             Dictionary<string, jsval> test = new Dictionary<string, jsval>();
-
-            var obj = JavaScriptEngine.JSVAL_TO_OBJECT(val);
 
             IntPtr enum_info = JavaScriptEngine.JS_Enumerate(cx, obj);
 
@@ -232,17 +242,30 @@
 
             JavaScriptEngine.JS_DestroyIdArray(cx, enum_info);
 
-            return _root_element.SetFromResults(test);
-        }
-
-        /// <summary>
-        /// Takes no arguments. It collects each element's value from the root and copies them onto
-        /// a new object returned to the script, keyed by name in the same shape that load reads.
+            return test;
+        }
+
+        /// <summary>
+        /// Collects each element's value from the root and copies them onto a new object returned
+        /// to the script, keyed by name in the same shape that load reads. An optional string or
+        /// object limits the copy to the elements it names; undefined counts as no argument, and
+        /// any other value returns false.
         /// </summary>
         private bool _Store(JSContext cx, JSObject pMonObject, uintN argc, jsval[] argv, ref jsval rval)
         {
-            if (argc > 0)
+            if (argc > 1)
                 return DradeZa.JavaScript.JSObject.ThrowError(cx, DradeZa.JavaScript.JSObject.JSErrorEnum.EXTENDED_ARGUMENT);
+
+            // The names are read before the values are collected, so that no script object is
+            // walked while the values are held only by the dictionary. A null list means that
+            // every element is stored.
+            List<string> names = null;
+            if (argc == 1 && !JavaScriptEngine.JSVAL_IS_VOID(argv[0]))
+            {
+                names = _ReadElementNames(cx, argv[0]);
+                if (names == null)
+                    return false;
+            }
 
             Dictionary<string, jsval> test = new Dictionary<string, jsval>();
             if (!_root_element.PopulateResults(test))
@@ -252,6 +275,9 @@
 
             foreach (var key in test.Keys)
             {
+                if (names != null && !names.Contains(key))
+                    continue;
+
                 var value = test[key];
                 JavaScriptEngine.JS_SetUCProperty(cx, content, key, value);
             }
@@ -263,6 +289,36 @@
 
         #region Methods
 
+        #region Argument Stuff
+        /// <summary>
+        /// Reads element names from a script value: a string is one name, and an object gives its
+        /// property names, whatever their values are. Returns null for any other value.
+        /// </summary>
+        private List<string> _ReadElementNames(JSContext cx, jsval val)
+        {
+            List<string> names = new List<string>();
+
+            if (JavaScriptEngine.JSVAL_IS_STRING(val))
+            {
+                var str = JavaScriptEngine.JSVAL_TO_STRING(val);
+                names.Add(JavaScriptEngine.JS_GetStringBytes(cx, str));
+                return names;
+            }
+
+            if (!JavaScriptEngine.JSVAL_IS_OBJECT(val))
+                return null;
+
+            var obj = JavaScriptEngine.JSVAL_TO_OBJECT(val);
+
+            // A script null can pass the object check but has no properties to walk.
+            if (obj == IntPtr.Zero)
+                return null;
+
+            names.AddRange(_ReadProperties(cx, obj).Keys);
+            return names;
+        }
+        #endregion
+
         #region Font Stuff
         /// <summary>
         /// The same Font instances are handed to every caller and stay owned by this object.
